Closing the pet home panel is abrupt. The panel slides in when it opens, but Destroy removes the pet, resets the camera and destroys the whole object in the same frame, so the panel simply vanishes. When it is closed mid-slide, it vanishes from wherever it happens to be. The panel should leave the way it came: the pet and camera go at once, and the frame slides back off-screen before the object is removed. A second close during that slide must not restart it. The camera's near clip plane should also be restored on close, because today it stays at 0.

The panel is driven by a small state machine. Initialize starts the model load, parks rootObj at x = -480 and sets State.StartCutIn. Update then starts an iTween slide to x = 0, and the tween's completion moves the state to LoadingModel. Once the model is loaded, Update creates the pet and narrows the shared ortho camera. The opening is a deliberate sequence. The closing is not. Destroy sets the state to Default, destroys petObj, pops the camera and calls Destroy(this.gameObject), all immediately. Whatever the user sees in that frame disappears in the next one.

The home scene calls petUI.Destroy() to close the panel and calls Initialize on a fresh component to open one. Nothing outside the panel animates it away, so a slide-out has to live here.

I want to mirror the cut-in rather than invent a second mechanism. The cut-in already relies on iTween.MoveTo with "oncomplete", "OnEndMotion", and on OnEndTweenMotion being reached when the slide ends. That forwarding from rootObj to this IEaTweenMotion probably happens through a component on rootObj, and it is already what moves PlayingCutIn to LoadingModel. A slide-out issued the same way will probably report its completion through the same path. So I add a StartCutOut that moves rootObj back to the off-screen x with the same callback name. I also add a PlayingCutOut state and a Closed state to the enum. OnEndTweenMotion handles PlayingCutOut by setting Closed and destroying the game object, which is the step Destroy does immediately today.

I considered routing the slide-out through Update the way the cut-in goes through StartCutIn: set a state in Destroy and let the next frame start the tween. I start it directly in Destroy instead. The caller may replace or disable things right after closing, and a frame in which the panel is half-closed but not yet moving gains nothing. Destroy therefore calls StartCutOut and sets PlayingCutOut in one step.

Ordering matters for the camera. The pet and the camera must not wait for the slide. If the camera stayed narrowed to the pet's face during the slide-out, the area would show nothing useful. There is a worse case: if the home scene opens a new panel right away, that panel's InitializePetCamera pushes whatever the camera holds at that moment. So Destroy still destroys petObj and calls PopPetCamera synchronously, as today. Only the destruction of the game object is deferred. I also reactivate frameBgObj, which CreatePet hides once the pet exists. The panel that slides out then shows its frame instead of an empty hole where the pet was.

A close can arrive in any state, and each case needs checking. In Playing, the root sits at x = 0 and slides to -480. In LoadingModel, the cut-in has finished and the load is still pending. petObj.Destroy() cancels the load as before, the pop falls back to the fixed defaults because nothing was pushed (unchanged behaviour), and the panel slides out from 0. In PlayingCutIn, an iTween move is still running on rootObj. Two MoveTo tweens would fight, and the cut-in's completion could land while the state is PlayingCutOut and end the cut-out early. StartCutOut therefore calls iTween.Stop(rootObj) before issuing its own move. The slide-out then starts from wherever the cut-in left the root. In StartCutIn, the slide has not begun. Setting PlayingCutOut prevents Update from ever starting the cut-in, and the move from -480 to -480 just runs its time and completes.

A second Destroy while the panel is already sliding out, or after it has closed, must not pop the camera again. Popping again would take another entry off backupCameraInfoList, or hit the fallback and reset the camera to the fixed values while another panel may own it. It also must not restart the slide. So Destroy returns early in PlayingCutOut and Closed. This is not a general guard. It belongs to the new sequence, because before this change the object was gone after the first call.

The near clip plane is the second gap, and it sits in the same close path. InitializePetCamera sets nearClipPlane to 0, farClipPlane to 2000 and changes the rect and position. PushPetCamera records localPosition, rect and far, but not near. PopPetCamera restores those three, so after a normal close the near plane stays at 0. For example, if the scene's ortho camera had near = 1 before the pet appeared, then after Destroy it still has near = 0 while far is back to its old value. I add a near field to PetCameraInfo, fill it in PushPetCamera and restore it in PopPetCamera. The fallback branch already sets near to 0 and keeps doing so. With near = 1 before opening, a close now leaves near = 1 again.

While I am here, the off-screen x of -480 is written in Initialize and implied in StartCutIn's comment. The on-screen 0 and the one-second duration sit inside the hash. The cut-out needs the same off-screen x. Duplicating -480 in a third place would let the two ends drift apart, so I give the positions and the two durations named constants and use them in both slides and in Initialize. The cut-in keeps exactly the values it has now: from -480 to 0 over 1.0 with easeOutQuad. The cut-out uses 0.5 with easeInQuad, so it accelerates away instead of decelerating into place, and closing feels quicker than opening.

Here are two concrete runs. First, open, wait for the pet, then close. Today: pet destroyed, camera popped, game object destroyed, all in one frame with the root at x = 0. After the change: the pet is destroyed, the camera is popped and the frame is shown in that frame. The root then moves from 0 to -480 over 0.5 seconds, and when OnEndTweenMotion arrives in PlayingCutOut the state becomes Closed and the object is destroyed. Second, close halfway through the cut-in, with the root around x = -200. Today the object disappears and takes the running tween with it. After the change the cut-in tween is stopped and the root moves from about -200 to -480 before the object goes.

Callers notice one difference: after petUI.Destroy() the game object lives on for the length of the slide. The home scene only calls Destroy and later gets a new component from a new object, so this should be harmless. If a new panel opens immediately, the two frames overlap briefly, which is the intended look. The camera is already restored by then, so the new panel pushes clean settings. Initialize's signature and Destroy's signature stay the same.

The comments need to follow. The file header says Destroy puts the camera back; it should also say that the panel slides out and that the object goes once the slide ends. The summary on the state field should name the new transitions. The comment in OnEndTweenMotion claims only the cut-in's completion moves the state on, and that is no longer true. StartCutIn's comment names -480 and 0 literally and should refer to the constants.

A test should pin down several things. A close in Playing restores rect, position, far and now near to their pre-open values, and the object still exists until the cut-out completion arrives. A second Destroy during the slide leaves backupCameraInfoList and the camera untouched. A close during PlayingCutIn never reaches LoadingModel. A close during StartCutIn never starts the cut-in.

@@ -3,7 +3,8 @@
  * panel off-screen, and Update then slides it in. Once the slide has finished and the model has
  * loaded, Update places the pet and narrows the shared orthographic camera to the pet's frame. The
  * State field sequences these steps, and the camera's earlier settings are kept on a stack so
- * Destroy can put them back.
+ * Destroy can put them back. Destroy removes the pet and restores the camera at once, then slides
+ * the panel back off-screen; the object itself is destroyed once that slide has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Advances Default → StartCutIn (Initialize) → PlayingCutIn (Update) → LoadingModel
-    /// (OnEndTweenMotion) → Playing (Update after the load).
+    /// (OnEndTweenMotion) → Playing (Update after the load). Destroy moves any of these to
+    /// PlayingCutOut, and the end of that slide to Closed (OnEndTweenMotion).
     /// </summary>
     private State state                         = State.Default;
 
@@ -30,6 +32,27 @@
     /// Stack of PetCameraInfo: Push adds at the end and Pop takes from the end.
     /// </summary>
     private ArrayList backupCameraInfoList  = new ArrayList();
+
+    /// <summary>
+    /// Local x of the root while the panel is parked off-screen, before the cut-in and after the
+    /// cut-out.
+    /// </summary>
+    private const float OFFSCREEN_X             = -480.0f;
+
+    /// <summary>
+    /// Local x of the root once the panel is in place.
+    /// </summary>
+    private const float ONSCREEN_X              = 0.0f;
+
+    /// <summary>
+    /// Duration of the slide in, in seconds.
+    /// </summary>
+    private const float CUT_IN_TIME             = 1.0f;
+
+    /// <summary>
+    /// Duration of the slide out, in seconds.
+    /// </summary>
+    private const float CUT_OUT_TIME            = 0.5f;
 
     private enum State
     {
@@ -40,6 +63,9 @@
         LoadingModel,
         
         Playing,
+
+        PlayingCutOut,
+        Closed,
     }
 
 	// Use this for initialization
@@ -60,6 +86,10 @@
         case State.PlayingCutIn:
             break;
 
+        case State.PlayingCutOut:
+            // Waits for OnEndTweenMotion, which destroys the object once the panel is off-screen.
+            break;
+
         case State.LoadingModel:
 
             // The load may finish during the slide, but it is checked only after the slide ends,
@@ -91,7 +121,7 @@
         petObj.LoadASync();
 
         // 位置を元に戻す
-        rootObj.transform.localPosition = new Vector3(-480.0f, 0.0f);
+        rootObj.transform.localPosition = new Vector3(OFFSCREEN_X, 0.0f);
 
         // Setting this state is what starts the slide: Update calls StartCutIn on the next frame.
         state   = State.StartCutIn;
@@ -99,7 +129,12 @@
 
     public void Destroy()
     {
-        state   = State.Default;
+        // A close already under way is left to finish: a second call neither pops the camera
+        // again nor restarts the slide.
+        if (state == State.PlayingCutOut || state == State.Closed)
+        {
+            return;
+        }
 
         if (petObj != null)
         {
@@ -107,23 +142,55 @@
             petObj  = null;
         }
 
+        // The camera is given back at once rather than after the slide, so that a panel opened
+        // right after this one pushes the scene's own settings and not this pet's frame.
         // If the camera was never pushed, for example when Destroy comes before the load finished,
         // Pop falls back to fixed default settings.
         PopPetCamera();
-        Destroy(this.gameObject);
+
+        // The frame is shown again so the panel does not slide out with an empty hole in it.
+        if (frameBgObj != null) {
+            frameBgObj.SetActive(true);
+        }
+
+        // The object itself is destroyed in OnEndTweenMotion once this slide has finished.
+        StartCutOut();
+        state   = State.PlayingCutOut;
+    }
+
+    private void StartCutOut()
+    {
+        // Stops a cut-in that may still be running, so the two slides do not fight over the root
+        // and the cut-in's completion cannot arrive during the cut-out.
+        iTween.Stop(rootObj);
+
+        // Slides the root from wherever it is back to OFFSCREEN_X, where the cut-in started.
+        iTween.MoveTo(rootObj, iTween.Hash(
+            "islocal"       ,   true,
+            "x"             ,   OFFSCREEN_X,
+            "time"          ,   CUT_OUT_TIME,
+            "easetype",iTween.EaseType.easeInQuad,
+            "oncomplete", "OnEndMotion"
+        ));
     }
 
 
     /*　TweenAnimation	 */
     public void OnEndTweenMotion (GameObject obj)
     {
-        // Only a completion during the cut-in moves the state on; completions in other states are
-        // ignored.
+        // Only completions during the cut-in and the cut-out move the state on; completions in
+        // other states are ignored.
         switch (this.state)
         {
         case State.PlayingCutIn:
             state	= State.LoadingModel;
             break;
+
+        case State.PlayingCutOut:
+            // The panel is off-screen again, so the object can go.
+            state	= State.Closed;
+            Destroy(this.gameObject);
+            break;
         }
     }
 
@@ -131,11 +198,11 @@
     {
 
 
-        // Slides the root from x = -480, set in Initialize, to 0 over one second.
+        // Slides the root from OFFSCREEN_X, set in Initialize, to ONSCREEN_X over CUT_IN_TIME.
         iTween.MoveTo(rootObj, iTween.Hash(
             "islocal"       ,   true,
-            "x"             ,   0.0f,
-            "time"          ,   1.0f,
+            "x"             ,   ONSCREEN_X,
+            "time"          ,   CUT_IN_TIME,
             "easetype",iTween.EaseType.easeOutQuad,
             "oncomplete", "OnEndMotion"
         ));
@@ -214,6 +281,7 @@
 
         data.localPosition  = cam.transform.localPosition;
         data.rect           = cam.rect;
+        data.near           = cam.nearClipPlane;
         data.far            = cam.farClipPlane;
 
         backupCameraInfoList.Add(data);
@@ -234,6 +302,7 @@
             // 元に戻す処理
             cam.transform.localPosition = data.localPosition;
             cam.rect                    = data.rect;
+            cam.nearClipPlane           = data.near;
             cam.farClipPlane            = data.far;
 
             backupCameraInfoList.RemoveAt(idx);
@@ -253,6 +322,7 @@
     {
         public Rect     rect;
         public Vector3 localPosition;
+        public float    near;
         public float    far;
     }
 
